Callers of the template-details screen learn how it ended from `Cancelled` alone. That value is false when the user accepts, but also when the screen has not appeared yet and while it is still open, so a request that was never answered reads as an accepted edit. Let the request say whether the screen has not appeared, is open, was accepted or was dismissed. A dismissal that is held back, leaving the screen open, must no longer count against a later acceptance, in `Cancelled` either. Otherwise existing uses of `Cancelled` should keep working.

The only thing the message says about its ending is `Cancelled`, a plain settable bool. Its comment gives it meaning only after the screen hides: true is a dismissal, false is an exit through `SelectOk`. Before that moment the value is also false, simply because that is what a bool starts as. Three different situations therefore share one value, and nothing on the message tells them apart.

That matters because of how the value is read. The designer view model builds the message and computes `updated` as `!dialog.Cancelled`, so any path on which the screen never came up yields the same answer as a user who pressed OK. Whether such a path is common depends on the navigation code, which I still have to check, but the message should not be the piece that makes the two indistinguishable.

There is a second gap in the same area. In `OnDisappearing` the view model may set `Cancel`, and the handler then returns with the screen still up. If that exit began with `Close`, `Cancelled` is already true. The comment names only an appearance as the point where it returns to false, and a held-back close brings no new appearance. A later `SelectOk` would probably leave the flag standing, and the accepted edit would be read as a dismissal.

I want a read-only `Outcome` with four values: `NotShown`, `Open`, `Accepted` and `Dismissed`. I considered turning `Cancelled` into a nullable bool, but callers test it directly in an `if` and negate it into a bool, so that would break them. Computing the outcome on the fly from `Cancelled` does not work either, since false alone cannot say whether the screen has been up. The lifecycle handlers in this class are where that knowledge exists, so the state is recorded there and `Cancelled` keeps its type and its setter.

Order matters in `OnAppeared`. The view model's handler is awaited there, and it could close the screen from inside that call, in which case `OnDisappeared` may run before the await finishes. If I set `Open` after the await, I would overwrite a settled result with a stale one. Setting it before the view model is called avoids that, and it is accurate because the handler running at all means the screen is up.

In `OnDisappeared` the result is settled between the two existing calls. The view model goes first, so it has its last chance to touch `Cancelled`. The base handler comes afterwards, and it is probably what releases anyone waiting for the screen to hide, so the outcome has to be in place by then. If the view model's handler throws, the outcome stays as it was, and the base call is not reached either, exactly as happens now.

The settling rule is deliberately not a straight two-way choice. A true `Cancelled` always gives `Dismissed`, even if the screen closed before it finished appearing. A false one gives `Accepted` only if the outcome is `Open`. A screen torn down before it appeared, with nobody dismissing it, stays `NotShown`, because nobody can have accepted something that was never on display. That is the very case the bool gets wrong.

One message can be shown more than once, as the `isReshow` parameter indicates. Without a reset, a second showing would carry the first one's `Accepted` until `OnAppeared` runs, and a failure in between would leave the old answer standing. So `OnAppearing` puts the outcome back to `NotShown` before it does anything else. I leave `Cancelled` alone there, since its reset is already tied to the appeared step.

For the held-back close, `Cancelled` goes back to false before the early return. The base handler also receives the cancel arguments and could set `Cancel` itself, so I check again after it and do the same. The outcome needs no attention in either place: it is still `Open`, which is the truth. This is the one change in what `Cancelled` reports. I should check that the view model does not hold a close back, ask the user, and then leave by a route that skips `Close`, because that route would now read as accepted.

Take a message that is constructed and never displayed. Today `Cancelled` is false, `updated` becomes true, and nothing contradicts it. With the new lines `Cancelled` is still false and `updated` is still true for existing code, but `Outcome` is `NotShown`, so a caller that cares can ask for `Accepted` instead. Now take a user who closes, is held back, and then accepts. Today `Cancelled` goes to true and, unless the view model clears it, is still true at the end. With the new lines it is false after the held-back close, `Outcome` remains `Open`, and the acceptance ends with `Cancelled` false and `Outcome` at `Accepted`.

One limit deserves a mention. If the navigation host also raises `OnDisappeared` when another screen merely covers this one, the outcome would read `Accepted` until the screen returns, at which point it goes through `NotShown` to `Open` again. `Cancelled` already reads as false in that situation, so this is no worse, and the property comment says that a new showing starts the value over.

Tests should pin the transitions rather than the enum itself: a new message is `NotShown`; an appeared one is `Open`; hiding with `Cancelled` false gives `Accepted` and with true gives `Dismissed`; hiding without having appeared keeps `NotShown` when nobody dismissed it. Two more matter most: a held-back dismissal followed by an acceptance ends as `Accepted` with `Cancelled` false, and a view model that closes the screen from within its appeared handler does not end up as `Open`.

@@ -6,7 +6,9 @@
  * The query values are URL-decoded and kept in _query until the screen appears, then handed to the
  * view model once and cleared. On appearing the base handler runs first; in the other three
  * handlers the view model runs first. When disappearing, the view model can set Cancel, and then
- * the base handler is skipped.
+ * the base handler is skipped. The handlers also keep Outcome up to date, so that a requester can
+ * tell a screen that never appeared, or is still open, from one that was accepted or dismissed. A
+ * close that is held back leaves the screen open and clears Cancelled again.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.DataSync.Template; using Galsanex.Storage.Template;
@@ -58,10 +60,46 @@
 
         /// <summary>
         /// The view model's Close sets this to true, and OnAppeared resets it to false on every
-        /// appearance. After the screen hides, a true value marks a dismissal, and false marks an
-        /// exit through SelectOk.
+        /// appearance. It also returns to false when a close is held back and the screen stays.
+        /// After the screen hides, a true value marks a dismissal, and false marks an exit through
+        /// SelectOk. Before that, false does not mean that anything was accepted; use
+        /// <see cref="Outcome"/> to tell these cases apart.
         /// </summary>
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// The states a request for the template-details screen can be in.
+        /// </summary>
+        public enum DetailsOutcome
+        {
+            /// <summary>
+            /// The screen has not appeared, or it went away before it appeared without being
+            /// dismissed.
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// The screen has appeared and has not been left yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The screen was left without being cancelled.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The screen was left with <see cref="Cancelled"/> set.
+            /// </summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// How far this request has come, and how it ended. The value is settled when the screen
+        /// has disappeared, before the base handler runs. Showing the same message again starts
+        /// over at <see cref="DetailsOutcome.NotShown"/>.
+        /// </summary>
+        public DetailsOutcome Outcome { get; private set; } = DetailsOutcome.NotShown;
 
         #endregion Screen data properties
 
@@ -108,6 +146,9 @@
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
+            // A reshow must not carry the result of the previous showing.
+            Outcome = DetailsOutcome.NotShown;
+
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
             if (_query is not null)
@@ -121,6 +162,10 @@
 
         protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
+            // Set before the view model runs, because it may close the screen from its handler and
+            // the result of that must not be overwritten.
+            Outcome = DetailsOutcome.Open;
+
             await ViewModel.OnAppeared(this).ConfigureAwait(false);
 
             await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
@@ -130,6 +175,13 @@
         {
             if (ViewModel is not null)
                 await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+
+            // Settled after the view model's last chance to change Cancelled. A screen that never
+            // appeared cannot have been accepted, so it stays NotShown unless it was dismissed.
+            if (Cancelled)
+                Outcome = DetailsOutcome.Dismissed;
+            else if (Outcome == DetailsOutcome.Open)
+                Outcome = DetailsOutcome.Accepted;
 
             await base.OnDisappeared(viewHost).ConfigureAwait(false);
         }
@@ -141,11 +193,20 @@
                 await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 
                 // When the view model sets Cancel, the screen stays and the base disappearing
-                // logic does not run.
-                if (cancelEventArgs.Cancel) return;
+                // logic does not run. The dismissal did not happen, so it must not count against
+                // a later exit through SelectOk.
+                if (cancelEventArgs.Cancel)
+                {
+                    Cancelled = false;
+                    return;
+                }
             }
 
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+
+            // The base handler gets the same arguments and can hold the screen open as well.
+            if (cancelEventArgs.Cancel)
+                Cancelled = false;
         }
 
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
